A resource association tells us whether a start date and an end date are set, but those two answers don't say whether the association applies on a particular day or at any point in a period. Planning code needs that answer directly. Both boundary days should count as included, and a missing date should mean there is no limit on that side. A period whose last day precedes its first should be rejected.

HasStartDate and HasEndDate only test whether columns 5 and 6 hold System.DBNull. That tells a caller that a limit exists, not where it lies. To decide whether a resource belongs to the project on some day, a caller has to get at both values, remember that either may be absent, and settle for itself whether the last day counts. Several callers doing that separately would probably disagree on the boundaries, so the rule belongs on the record, next to the two properties that already read these columns.

I want two public questions: IsInEffectOn for one day and IsInEffectDuring for a period. A day is just a period whose first and last day coincide, so the first delegates to the second and there is a single rule. Each column gets a small private helper beside its property: HasStartedBy treats a missing start as already begun, and HasEndedBefore treats a missing end as never over. A period overlaps the association when it has started by the period's last day and has not ended before the first. I considered combining HasStartDate and HasEndDate instead, but they return only booleans, so the values have to be read anyway, and reading each column once into a local is simpler.

Comparisons use only the date part. With a start of 10 March and an end of 20 March, both properties return true today whichever day the caller has in mind. With the new methods, IsInEffectOn gives true for 20 March at 15:00, because the end day counts in full, and false for 21 March. IsInEffectDuring from 18 to 25 March gives true, while 21 to 25 March gives false. If the end column is System.DBNull, HasEndDate is false and 21 March becomes true, since nothing closes the association.

A period whose last day precedes its first is a caller's mistake, and an open-ended association would otherwise answer true to it, so I throw an ArgumentException. Two times on the same day in reverse order are still accepted, because only the days matter. Stored dates in the wrong order are different: no single day can then match, but a period wide enough to contain both dates still does. I leave that alone, as validating stored data is a separate concern. The cast assumes both columns hold System.DateTime, which is probably so given the property names but should be checked against the table definition, as should whether the values are local or universal time. No conversion takes place.

The existing properties keep their results, and the callers I know of use only the static IsNull and GetNonNull text helpers, so they are unaffected. Tests should pin down the first and last day, the days just outside them, a late time on the last day, each date missing alone and both together, a period that touches the association on one boundary day, and the exception for a reversed period.

@@ -111,10 +111,37 @@
         get { return !(this[5] is System.DBNull); }
     }
 
+    /// <summary>True if the association has begun by the specified day (always true without a start date).</summary>
+    private bool HasStartedBy(System.DateTime day) {
+        object value = this[5];
+        if (value is System.DBNull) return true;
+        return ((System.DateTime)value).Date <= day.Date;
+    }
+
     /// <summary>Gets whether an end date is set.</summary>
     [FieldMapping("HasEndDate")]
     public virtual bool HasEndDate {
         get { return !(this[6] is System.DBNull); }
+    }
+
+    /// <summary>True if the association is over before the specified day (never true without an end date).</summary>
+    private bool HasEndedBefore(System.DateTime day) {
+        object value = this[6];
+        if (value is System.DBNull) return false;
+        return ((System.DateTime)value).Date < day.Date;
+    }
+
+    /// <summary>Gets whether the association applies on the specified day. The start and end days are included.</summary>
+    public virtual bool IsInEffectOn(System.DateTime day) {
+        return this.IsInEffectDuring(day, day);
+    }
+
+    /// <summary>Gets whether the association applies on at least one day of the specified period. The times of day are ignored.</summary>
+    public virtual bool IsInEffectDuring(System.DateTime firstDay, System.DateTime lastDay) {
+        if (lastDay.Date < firstDay.Date) {
+            throw new System.ArgumentException("The last day must not precede the first day.", "lastDay");
+        }
+        return this.HasStartedBy(lastDay) && !this.HasEndedBefore(firstDay);
     }
 
     /// <summary>Gets or sets the AutoGenerated.</summary>
